The updater accepts several command-line switches (-l, -s, -cs:… and a file path), but nothing tells a user which ones exist. Typing the usual help switches such as "-h" or "/?" just gets them reported as invalid, and the update window opens anyway. Asking for help should show a short description of every supported option and then exit without starting the update window. That way people who run the tool from scripts or shortcuts can see how to call it without reading the source.

Today `Main` walks over `args` with a switch. It recognises "-l", which sets `logFileGenerating`, and "-s", which sets `startUpdate`. In the default branch it handles any argument starting with "-cs:", whose remainder becomes `cs`, and any argument naming an existing file, which becomes `fileName`. Everything else falls through to `Console.WriteLine("Niepoprawne parametry linii poleceń")`, and then `Application.Run(new frm_update(...))` always starts the form. So the options are discoverable only by reading this method. A user trying the conventional "-h", "-?" or "/?" gets the "invalid parameters" line, and the updater still opens with default settings.

That console line is also weak feedback. This is a WinForms program that already calls `MessageBox.Show` in the resolver, so it probably runs without an attached console, and the warning may never be seen. Whatever help I add has to be shown in a way the user actually notices. A message box is the natural choice here, and I also write the same text to the console so a script that captures output still gets it.

Two concrete cases show the difference. With the single argument "-h", the current code finds no file named "-h", prints the invalid-parameters line and starts `frm_update("", false, false, "")`. With the new lines, "-h" matches a dedicated case, `showHelp` becomes true, the usage text is displayed, and `Main` returns before `Application.Run`, so no form is created. With "-l" followed by "/?", the current code sets `logFileGenerating`, complains about "/?" and opens the form with logging on. Afterwards the help is shown and nothing else happens.

I treat help as a flag collected during the loop rather than acting on it at once. That keeps the loop's shape intact: every argument is still looked at in order, "-cs:" still strips its four characters, and the last existing file still wins. The decision happens just before the form is created. If any help switch appears anywhere on the line, help wins over everything else. That is the least surprising rule, because a user who types "-s /?" wants to know what "-s" does, not to start an update.

I accept three spellings, "-h", "-?" and "/?". They are separate `case` labels that share one body, which matches how "-l" and "-s" are written. The existing options use a leading dash, but "/?" is what Windows users reach for by habit, and there is no cost in accepting it. I do not add a long form such as "--help", because nothing else in the parser uses double dashes.

The usage text comes from a small static helper that builds it with a `StringBuilder`, so `System.Text` needs to be imported. The executable name in the first line comes from `Path.GetFileName(Application.ExecutablePath)`, not a hard-coded string, so the text stays correct if the binary is renamed. `Path` is available through the existing `System.IO` import and `Application` through `System.Windows.Forms`. The text is in Polish like the file's other messages. It lists the file argument, -l, -s, -cs:VALUE and the help switches themselves. For -s and -cs I describe only what their names and the parsing show: -s switches on start-up updating and -cs passes a value to the update window. I do not guess further at their meaning.

The alternative the code itself suggests is to extend the fall-through branch so the invalid-parameters message also prints usage. I reject that, because I want to leave existing behaviour for unknown arguments unchanged: same message, same skipping, form still starts. Mixing help into error reporting would also turn a typo into a full usage dump. Keeping help as a deliberate request leaves that path exactly as it is.

There are some edge cases. A file literally named "-h" or "-?" in the working directory used to be picked up as `fileName` through the `File.Exists` branch, and now it is taken as a help request. Such names are implausible, and a path like ".\-h" still reaches the file branch. `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault` are called at the top of `Main`, before the loop, so the message box gets the same look as the rest of the program, and returning early skips nothing that has side effects. The exit code stays zero, since `Main` returns void. Changing the signature to return an int is out of scope.

Nothing outside this method needs to change. `frm_update` keeps receiving the same four arguments whenever help is not requested, and the assembly resolver is unaffected. The existing comment about settings going to the form's constructor stays accurate, because the help check sits just before it and only bypasses it when help is asked for. I add a short comment there explaining the early return.

A test for this logic should pin down four things. Each of "-h", "-?" and "/?" on its own suppresses the form. A help switch mixed with "-l", "-s" or "-cs:x" in either order still suppresses it. An unknown argument such as "-x" still yields the unchanged invalid-parameters line and still starts the form. Runs without any help switch pass exactly the same values to `frm_update` as before. Because the parsing lives inside `Main` and ends in `Application.Run`, those checks are probably easiest to do by hand or through a thin harness, rather than a pure unit test.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace JalvaDex
 {
@@ -60,6 +61,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds the description of the supported command-line options shown for -h, -? and /?.
+        /// The executable name is taken from the running binary so it stays correct after a rename.
+        /// </summary>
+        static string BuildUsageText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Użycie: " + Path.GetFileName(Application.ExecutablePath) + " [opcje] [plik]");
+            sb.AppendLine();
+            sb.AppendLine("  plik        - ścieżka do istniejącego pliku przekazywanego do okna aktualizacji");
+            sb.AppendLine("  -l          - włącza generowanie pliku logu");
+            sb.AppendLine("  -s          - uruchamia aktualizację zaraz po starcie");
+            sb.AppendLine("  -cs:WARTOŚĆ - przekazuje WARTOŚĆ do okna aktualizacji");
+            sb.AppendLine("  -h, -?, /?  - wyświetla tę pomoc i kończy działanie programu");
+            sb.AppendLine();
+            sb.AppendLine("Parametry można podawać w dowolnej kolejności.");
+            return sb.ToString();
+        }
         [STAThread]
         static void Main(string[] args)
         {
@@ -72,6 +91,8 @@
             bool logFileGenerating = false;
             bool startUpdate = false;
             string cs = "";
+            // Set by any of the help switches; when true the usage text is shown instead of the form.
+            bool showHelp = false;
             // Arguments can come in any order; a later existing file path replaces an earlier one.
             foreach (string arg in args)
             {
@@ -82,6 +103,11 @@
                         break;
                     case "-s":
                         startUpdate = true;
+                        break;
+                    case "-h":
+                    case "-?":
+                    case "/?":
+                        showHelp = true;
                         break;
                     default:
                         if (arg.StartsWith("-cs:"))
@@ -102,6 +128,15 @@
                         break;
                 }
             }
+            // A help request anywhere on the command line wins over all other options: the usage
+            // text is shown and the program ends without opening the update form.
+            if (showHelp)
+            {
+                string usage = BuildUsageText();
+                Console.WriteLine(usage);
+                MessageBox.Show(usage, Path.GetFileName(Application.ExecutablePath));
+                return;
+            }
             // All parsed settings go to the form's constructor, and the message loop runs until
             // that form closes.
             Application.Run(new frm_update(fileName, logFileGenerating, startUpdate, cs));
